Updating an Active Directory group always rewrites its role links to match the roles on the object passed in. A caller who only wants to change the description or the active flag must first load the complete, current role list. If that list is missing, every link is removed, and if it is stale, links added in the meantime are lost. Please let callers update a group's own fields while its role links stay as stored, and still get the stored group back. Existing update calls must keep behaving exactly as they do now.

Update treats the group object as a complete description of both the record and its links. After cnfg_ActiveDirectoryGroups_Update runs, it loads the stored roles through SelectByActiveDirectoryGroupId, hands them to DeleteRolesInActiveDirectoryGroup, and then calls InsertOrUpdateRolesInActiveDirectoryGroup. All of that is unconditional. There is no way to say that the roles on the object are not meant as an instruction.

That matters most when Roles is null. The summary on the delete helper states that a null list means every old link is deleted, and that an empty list ends the same way. A caller who builds a group with an id, a name and a new description, and never thinks about roles, therefore strips the group of all its roles. For groups that carry access, that is a heavy side effect for a text change.

A stale list is the quieter version of the same problem. Suppose a caller loads a group linked to roles 1 and 2, someone else then links role 3, and the caller saves a new description with the old list. The stored roles are now 1, 2 and 3, the object says 1 and 2, and the present code deletes link 3. Loading the roles before each save narrows that window but does not close it, and it makes every caller carry data it has no interest in.

The tempting shortcut is to make null mean "leave the links alone". I reject it because the null case is documented behaviour on the delete helper, and a caller may rely on it to clear a group. It would also do nothing for the stale list, which is not null. An explicit choice by the caller covers both cases and changes nothing for anyone who does not make it.

So I give Update a second form with a bool, updateRoles, and let the existing single-argument form pass true. I prefer a separate overload to an optional parameter on the existing method, because Update is virtual and any subclass that overrides it would stop compiling if its signature grew. The group manager calls Update with just the group and assigns the result back, and that call still binds to the same signature and takes the same path as today.

With the flag false, the role read, the delete step and the insert step are all skipped, while the group procedure still runs inside the TransactionScope and the scope is still completed. In the example above, the stored links stay 1, 2 and 3 and the description is saved. With a null Roles list and stored links 1 and 2, the present code issues two link deletes; the new form with false issues none. With true, old {1,2} and new {2,3} still deletes link 1, inserts link 3 and leaves 2 alone, in that order. All of this assumes that the group procedure itself does not touch links, which is probably so but should be checked in the database.

The return value needs no special handling. The header says that both Insert and Update re-read the group with SelectById, so a caller who passes false with a null list gets back the stored state and not its own empty one. That is worth stating in the overload's summary, since the passed Roles list is ignored and the returned one may differ from it. The header comment also describes Update as always writing links, so it needs a sentence about the new choice, and the delete helper's summary should mention that Update may skip it. The single-argument form deserves a summary too, because its effect on a missing list is easy to overlook.

A test against a database should pin down four things: a false update with null Roles keeps every link and returns them; a false update with a list that lacks a stored role, or contains an extra one, neither deletes nor inserts; the group's own fields are saved in both cases; and the single-argument call with null Roles still removes all links. The last one guards the compatibility promise.

@@ -5,7 +5,8 @@
  * Roles collection. Insert and Update write the group and then its role links inside one
  * TransactionScope, passing the same sequential correlation id to each procedure. Both then
  * re-read the group with SelectById, so the caller gets the stored state rather than its own
- * input.
+ * input. Update can also be told to write only the group, and then the role links stay as they
+ * are stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -118,7 +119,21 @@
             return SelectById(newItem.ActiveDirectoryGroupId.Value);
         }
 
+        /// <summary>
+        /// Writes the group and makes its role links match its Roles list. A null or empty list
+        /// removes every link; use the overload with updateRoles to leave the links alone.
+        /// </summary>
         public virtual ActiveDirectoryGroup Update(ActiveDirectoryGroup activeDirectoryGroup)
+        {
+            return Update(activeDirectoryGroup, true);
+        }
+
+        /// <summary>
+        /// Writes the group and, when updateRoles is true, its role links. When it is false, the
+        /// Roles list of the passed group is ignored, so it may be null or out of date, and the
+        /// returned group carries the roles that are stored.
+        /// </summary>
+        public virtual ActiveDirectoryGroup Update(ActiveDirectoryGroup activeDirectoryGroup, bool updateRoles)
         {
             Guid correlationId = SequentialGuid.NewSequentialGuid();
             
@@ -138,13 +153,16 @@
             {
                 // The returned row is not used; the method only needs the call to run.
                 Query("cnfg_ActiveDirectoryGroups_Update", p).SingleOrDefault();
-                var roleService = new Roles(connectionString, currentUser);
-                // Deleted links are included, so roles that are already linked are not inserted a
-                // second time. Delete runs before insert: old {1,2} and new {2,3} deletes link 1,
-                // inserts link 3 and leaves 2 alone.
-                var oldRoles = roleService.SelectByActiveDirectoryGroupId(activeDirectoryGroup.ActiveDirectoryGroupId.Value, true).ToList();
-                DeleteRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
-                InsertOrUpdateRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
+                if (updateRoles)
+                {
+                    var roleService = new Roles(connectionString, currentUser);
+                    // Deleted links are included, so roles that are already linked are not inserted
+                    // a second time. Delete runs before insert: old {1,2} and new {2,3} deletes
+                    // link 1, inserts link 3 and leaves 2 alone.
+                    var oldRoles = roleService.SelectByActiveDirectoryGroupId(activeDirectoryGroup.ActiveDirectoryGroupId.Value, true).ToList();
+                    DeleteRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
+                    InsertOrUpdateRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
+                }
                 tran.Complete();
             }
 
@@ -153,7 +171,8 @@
       
         /// <summary>
         /// Role_Id_Comparer decides which old roles are still wanted. A null Roles list means every
-        /// old link is deleted, while an empty list gives the same result through Except.
+        /// old link is deleted, while an empty list gives the same result through Except. Update
+        /// skips this method when the caller asks for the role links to be left alone.
         /// </summary>
         private void DeleteRolesInActiveDirectoryGroup(ActiveDirectoryGroup activeDirectoryGroup, List<Role> oldRoles, Guid correlationId)
         {
